The daily reload action leaves no trace of what happened to it. It accepts whatever the server answers, an empty reply included, skips a missing callback silently and finishes without a word. When the daily rewards do not refresh, nobody can tell whether the request was sent, answered, answered with nothing, or stuck in the callback.

Please make each stage of a reload visible in the diagnostic output, with the time since the send, and make an empty reply or a finish without any reply stand out. Reply contents must stay out of the output, and the action must behave as before.

This action says nothing at any stage of its life. The constructor stores the callback and calls __sendAction(), __check returns true whatever string it is given, __replyToGameAction runs the callback if there is one, and onFinish has an empty body. Each of these is reasonable for a request that only asks for a reload, but together they mean that a reload that went well and one that went badly look the same from outside.

The cause is mostly in __check. An action that compared the reply with something would fail on a bad one, and that failure would be a signal. Here the answer is always true, so an empty body is accepted exactly like a full one. I don't want to change that verdict, because accepting everything is how the action works and a false result would probably send the flow down another path. What is missing is a record that the accepted reply was empty.

The second blind spot is the end of the action. The comment above onFinish says that it is reached whether the action was successful or not, yet the method does not distinguish the two. I can tell them apart cheaply by counting the replies that pass through __check. If the count is still zero when onFinish runs, the action ended without an answer having been looked at, and that deserves a warning. A count serves better than a flag, because a value above one would also reveal a reply that was checked twice.

The callback needs some care. ManagerGameFlow passes its own callback into this constructor, so what runs there is outside this class and may throw or take long. One line after the call would be lost if it threw, and one line before it would not show that it came back. I therefore write one on each side. A first line with no second points straight at the callback, and the difference between their times shows how long it took. A null callback stays legal and still does nothing, but it now says so.

For the output I use System.Diagnostics.Trace, with Stopwatch for the time. Both are in the standard library, and Trace has separate information and warning levels, which is the distinction I need. The rest of the program probably has a logging habit of its own, and it still has to be checked that a trace listener is attached where people read the logs. Because all the lines go through one small private method, pointing them elsewhere later would touch only that method. I write the type names in full so that a type called Trace or Debug elsewhere in the program cannot get in the way.

Timing starts before __sendAction(), not after it. The send happens inside the constructor, and I can't rule out that some of the handling runs before that call returns. Starting first means that such a reply is still measured. For the same reason the line about sending is written ahead of the call, so it cannot appear after the line about the answer. The stopwatch is never stopped, so a stage that came after onFinish would still carry a true time.

I am wary of reading too much into the order of the hooks. Whether the callback always runs before onFinish is decided by the base class and still has to be checked. So the finishing line only reports whether the callback has returned by then, and does not raise a warning on that ground. The warning depends on the reply count alone. If onFinish could come ahead of __check, that warning would be premature, which is worth confirming in the base class.

Two inputs show the difference. Given an empty string, __check returns true today and leaves no record; afterwards it still returns true, but a warning says that reply 1 is accepted and is empty. Given a reply of 42 characters, it also returns true today in silence, and afterwards an information line says that reply 1 is accepted with 42 characters. A null reply is treated like the empty one, so reading the length cannot fail.

Only the length is written, never the text. The reply may hold details about the player's rewards, and the length is enough to separate nothing from something. The action name and the elapsed milliseconds go on every line, so the lines of one reload can be picked out among those of other actions.

A test should attach a trace listener and pin down four things: __check returns true for null, empty and filled replies, with a warning for the first two only; the callback runs exactly once per call of __replyToGameAction; a throwing callback still lets its exception through and leaves no line about returning; and onFinish warns when no reply has been checked but not after one has.

@@ -8,6 +8,14 @@
 public class ManagerGameFlowActionGameActionDailyReload : ManagerGameFlowActionGameAction
 {
 	Action mCallbackWhenDone = null;
+
+	// Diagnostics only: none of these decides how the action behaves.
+	// Time since the action was sent
+	readonly System.Diagnostics.Stopwatch mReloadTimer = new System.Diagnostics.Stopwatch();
+	// Number of replies that went through __check
+	int mRepliesChecked = 0;
+	// True once the callback has returned
+	bool mCallbackRun = false;
 		
 	private ManagerGameFlowActionGameActionDailyReload() {}
 	
@@ -17,6 +25,12 @@
 	public ManagerGameFlowActionGameActionDailyReload(System.Action __callbackWhenDone)
 	{
 		mCallbackWhenDone = __callbackWhenDone;
+
+		// started before the send, so that a reply handled during the send is timed as well
+		mReloadTimer.Start();
+		__traceReload(false, mCallbackWhenDone != null
+			? "sending, with a callback"
+			: "sending, without a callback");
 
 		// directly trigger action
 		__sendAction();
@@ -64,10 +78,17 @@
 	//------------------------------------------------------------------//
 	protected override void __replyToGameAction()
 	{
-		if(mCallbackWhenDone != null)
+		if(mCallbackWhenDone == null)
 		{
-			mCallbackWhenDone();
+			__traceReload(false, "replying, no callback to run");
+			return;
 		}
+
+		// one line on each side: a callback that throws leaves the first without the second
+		__traceReload(false, "running the callback");
+		mCallbackWhenDone();
+		mCallbackRun = true;
+		__traceReload(false, "callback returned");
 	}
 	
 	protected override void __applyAction()
@@ -79,6 +100,17 @@
 	/// </summary>
 	protected override bool __check(string _response)
 	{
+		mRepliesChecked++;
+
+		if(string.IsNullOrEmpty(_response))
+		{
+			__traceReload(true, "accepting reply " + mRepliesChecked + ", which is empty");
+		}
+		else
+		{
+			__traceReload(false, "accepting reply " + mRepliesChecked + ", " + _response.Length + " characters");
+		}
+
 		return true;
 	}
 	
@@ -91,6 +123,27 @@
 	/// </summary>
 	public override void onFinish()
 	{
+		// without a checked reply the action ended unanswered
+		__traceReload(mRepliesChecked == 0,
+			"finished, replies accepted: " + mRepliesChecked + ", callback run: " + mCallbackRun);
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line with the action name and the time since the send.
+	/// Pass only the length of a reply, never its text.
+	/// </summary>
+	private void __traceReload(bool _isWarning, string _step)
+	{
+		string line = string.Format("[{0}] {1} ({2} ms)", ActionName, _step, mReloadTimer.ElapsedMilliseconds);
+
+		if(_isWarning)
+		{
+			System.Diagnostics.Trace.TraceWarning(line);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation(line);
+		}
 	}
 	
 	/// <summary>
